There is no dependable way to turn a ColType into its proper name or to read one back from text. Because the enum carries many aliases with shared values, Enum.ToString may print an alias such as SHORT or integer instead of INT16. Enum.Parse throws on unknown text and accepts numbers that are not members at all. Column types should be readable from any of the known names, in any letter case, with unknown input giving ColType.ERR as GetColType already does. It should also be possible to get the primary name back and to check whether a value is a real column type.

DbColType has three jobs today. TypeConv maps logical column types to storage types, TypeSizeConv fixes sizes for some of them, and GetColType maps a System.Type to a ColType, returning ColType.ERR for anything it cannot use. The enum beneath it has two ranges of real members, INT32 to TEXT at 0 to 14 and LOGTIME to XML at 20 to 24, plus ERR at -1. It also has a long tail of alias names that share those values.

The enum's own summary admits the weakness. Since SHORT, SMALLINT, integer, H and 数値Ｄ all equal INT16, Enum.ToString on ColType.INT16 is free to return any of them. The alias block says these names are what different versions of the callers call the same type. So the names clearly travel around as text, and text is where the enum is least reliable. Printing a type gives an unpredictable alias. Reading a type name with Enum.Parse throws ArgumentException on a typo. Enum.Parse also happily turns "17" into a ColType that is no member, a value that TypeConv and TypeSizeConv then pass through unchanged.

What I want is one place in DbColType that owns the name side of the enum, in the same spirit as GetColType. Reading a name must accept every primary name and every alias, ignore case and surrounding white space, and answer ColType.ERR for anything unknown rather than throw. Writing a name must always give the primary member name. A separate check must say whether a value is a real column type, so callers can reject gaps like 15 to 19 as well as ERR itself.

For reading I build a dictionary once, from Enum.GetNames(typeof(ColType)), keyed with StringComparer.OrdinalIgnoreCase. Each name is resolved with Enum.Parse on the exact name, so alias names map to the value they were declared with. I checked the name list for case-insensitive collisions between different values. varchar, date, time, timestamp, bytea and text only collide with their own primaries, and numeric with its fellow alias NUMERIC, all carrying the same value. integer, integer4 and integer8 have no upper-case twins. The two full-width names differ from each other by their last character. Assigning through the indexer instead of Add makes the same-value duplicates harmless. Deriving the table from the enum itself means a new alias added later is picked up with no second list to keep in step.

I considered a hand-written name table, or a chain of Enum.Parse calls wrapped in try/catch. The first duplicates the enum and will drift. The second uses exceptions for ordinary bad input and still lets undefined numbers through. The dictionary needs System.Collections.Generic, so that import comes with the change.

Numeric text is still worth accepting, because a stored type may well be its short value. I parse it with short.TryParse and accept it only when the resulting value passes the validity check. So "3" gives VARCHAR, while "17", "-1" and "99999" all give ERR. ERR as a name ("ERR" or its alias "UNKNOWN") also yields ERR. That is consistent, because ERR is the failure answer anyway. Null, empty and blank strings return ERR before any lookup. Trim also removes the ideographic space, which matters for hand-typed Japanese names.

For writing, GetTypeName is an explicit switch over the primary members only, each returning its own name. This is the only way to make the output deterministic, since reflection cannot tell a primary from an alias with the same value. For a value that is no member, the default branch returns the number as text, which is what Enum.ToString would print for it. Names and numbers therefore round-trip through ParseColType for every valid type.

The validity check, IsValidType, is also a switch with stacked case labels over the twenty real members. I prefer that to a range test on 0 to 14 and 20 to 24. The enum's summary already warns that the numbering continues implicitly, and a switch keeps being right if a member is inserted. ERR is deliberately not valid, because it is a marker rather than a column type.

Two examples. ColType.INT16 printed today through Enum.ToString may come out as SHORT, integer or another alias. Through GetTypeName it is always "INT16". The text " Integer " given to Enum.Parse without ignoreCase throws, because no member is spelled that way. Through ParseColType it trims to "Integer", matches the integer alias case-insensitively, and yields INT16. "文字列" yields CHAR, while "文字列Ｎ" yields VARCHAR, since they are distinct keys.

Nothing existing changes behaviour. TypeConv, TypeSizeConv and GetColType keep their code and results. The table creation in the adapters and the OrMap code still call them exactly as before, and the enum values and names stay untouched, so fields declared with aliases like ColType.文字列 compile as they do now. The new members are static and only add surface.

The static dictionary is initialised through a private factory method at type load. It only reads the enum, so it cannot fail in practice, and it is read-only afterwards, which makes concurrent lookups safe.

Comments need small updates. The class comment should mention the name conversion. The enum summary should point to the deterministic name method instead of only warning about ToString. The alias block should say that these names are also accepted when reading text.

A test should pin down several things. Every primary name and every alias parses to its declared value, in upper and lower case, with surrounding blanks. Unknown text, null, blanks, "17" and "-1" give ERR, and "3" gives VARCHAR. GetTypeName returns the primary name for every valid value and the number for (ColType)17. ParseColType(GetTypeName(t)) equals t for every valid t. IsValidType is false for ERR and for 15 through 19 and true for all twenty real members.

@@ -1,12 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalveLio.Common.DaoColType
 {
     /**
     * DBカラムのタイプ値を保持しているクラスです。
+    * It also converts between ColType values and their names, including the alias names.
     */
     public class DbColType
     {
+        // Every enum name (primary and alias) mapped to its value, compared without regard to case.
+        private static readonly Dictionary<string, ColType> nameTable = CreateNameTable();
+
+        private static Dictionary<string, ColType> CreateNameTable()
+        {
+            Dictionary<string, ColType> table = new Dictionary<string, ColType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ColType)))
+            {
+                // Names that differ only in case (varchar and VARCHAR, date and DATE, ...) share
+                // the same value, so the later one simply overwrites the earlier one.
+                table[name] = (ColType)Enum.Parse(typeof(ColType), name);
+            }
+            return table;
+        }
+
         //***********************************************
         //データベースに登録する際のコンバートメソッド
         //***********************************************
@@ -47,6 +64,66 @@
             return retColType;
         }
 
+        ///<summary>
+        ///ColTypeの正式名を返します。
+        ///</summary>
+        ///<param name="type">名前を求めるタイプ</param>
+        ///<returns>
+        ///Returns the primary member name, for example "INT16" for ColType.INT16 even though
+        ///SHORT, SMALLINT and other aliases share its value. A value that is not a member
+        ///returns its number as text, as Enum.ToString does.
+        ///</returns>
+        public static string GetTypeName(ColType type)
+        {
+            switch (type)
+            {
+                case ColType.INT32:
+                    return "INT32";
+                case ColType.INT16:
+                    return "INT16";
+                case ColType.INT64:
+                    return "INT64";
+                case ColType.VARCHAR:
+                    return "VARCHAR";
+                case ColType.CHAR:
+                    return "CHAR";
+                case ColType.CHAR1:
+                    return "CHAR1";
+                case ColType.NCHAR:
+                    return "NCHAR";
+                case ColType.NCHAR1:
+                    return "NCHAR1";
+                case ColType.FLAG:
+                    return "FLAG";
+                case ColType.DEC:
+                    return "DEC";
+                case ColType.DATE:
+                    return "DATE";
+                case ColType.TIME:
+                    return "TIME";
+                case ColType.TIMESTAMP:
+                    return "TIMESTAMP";
+                case ColType.BYTEA:
+                    return "BYTEA";
+                case ColType.TEXT:
+                    return "TEXT";
+                case ColType.LOGTIME:
+                    return "LOGTIME";
+                case ColType.LOGUSER:
+                    return "LOGUSER";
+                case ColType.PASSWORD:
+                    return "PASSWORD";
+                case ColType.CIPNUM:
+                    return "CIPNUM";
+                case ColType.XML:
+                    return "XML";
+                case ColType.ERR:
+                    return "ERR";
+                default:
+                    return ((short)type).ToString();
+            }
+        }
+
 
         //***********************************************
         //データベースに登録する際のコンバートメソッド
@@ -86,6 +163,44 @@
                     break;
             }
             return retSize;
+        }
+
+        ///<summary>
+        ///引数で渡されたタイプが有効なカラムタイプかどうかを返します。
+        ///</summary>
+        ///<param name="type">調べるタイプ</param>
+        ///<returns>
+        ///Returns true for every real column type (INT32 to TEXT and LOGTIME to XML).
+        ///Returns false for ColType.ERR and for numbers that are not members, such as 15 to 19.
+        ///</returns>
+        public static bool IsValidType(ColType type)
+        {
+            switch (type)
+            {
+                case ColType.INT32:
+                case ColType.INT16:
+                case ColType.INT64:
+                case ColType.VARCHAR:
+                case ColType.CHAR:
+                case ColType.CHAR1:
+                case ColType.NCHAR:
+                case ColType.NCHAR1:
+                case ColType.FLAG:
+                case ColType.DEC:
+                case ColType.DATE:
+                case ColType.TIME:
+                case ColType.TIMESTAMP:
+                case ColType.BYTEA:
+                case ColType.TEXT:
+                case ColType.LOGTIME:
+                case ColType.LOGUSER:
+                case ColType.PASSWORD:
+                case ColType.CIPNUM:
+                case ColType.XML:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         ///<summary>
@@ -144,11 +259,48 @@
 
             return ColType.ERR;
         }
+
+        ///<summary>
+        ///引数で渡された名前に対応したColTypeを返します。
+        ///</summary>
+        ///<param name="name">タイプ名（正式名・別名・数値）</param>
+        ///<returns>
+        ///渡された名前に対応したColTypeを返します。
+        ///名前が不明な場合はColType.ERRを返します。
+        ///</returns>
+        public static ColType ParseColType(string name)
+        {
+            // Names are matched without regard to case and surrounding white space is ignored.
+            // Aliases resolve to the value they share. Unknown text returns ERR instead of throwing.
+            if (name == null)
+                return ColType.ERR;
+
+            string key = name.Trim();
+            if (key.Length == 0)
+                return ColType.ERR;
+
+            ColType type;
+            if (nameTable.TryGetValue(key, out type))
+                return type;
+
+            // A number is accepted only when it is a real column type; -1 and unused numbers give ERR.
+            short value;
+            if (short.TryParse(key, out value))
+            {
+                type = (ColType)value;
+                if (IsValidType(type))
+                    return type;
+            }
+
+            return ColType.ERR;
+        }
     }
     /// <summary>
     /// Unnumbered members continue from the previous value, so FLAG is 8 up to TEXT at 14. LOGTIME
     /// restarts at 20, which makes LOGUSER to XML 21 to 24. The alias names below share these
-    /// values, so Enum.ToString on a value may return an alias instead of the primary name.
+    /// values, so Enum.ToString on a value may return an alias instead of the primary name;
+    /// DbColType.GetTypeName always returns the primary name, and DbColType.ParseColType reads
+    /// any primary or alias name back without regard to case.
     /// </summary>
     public enum ColType : short
     {
@@ -259,6 +411,7 @@
         ERR = -1,
 
         // 別名（呼出し元の各版の呼び名。値は同じ意味の上記メンバ）
+        // These names are also accepted by DbColType.ParseColType when reading a type from text.
         /// <summary>INT16の別名</summary>
         SHORT = INT16, SMALLINT = INT16, integer = INT16, H = INT16, 数値Ｄ = INT16,
         /// <summary>INT32の別名</summary>
